The Hash class only offers MD5 and SHA256, and any other requested type quietly becomes MD5. Checksums published as SHA-1, SHA-384 or SHA-512 therefore cannot be produced or verified. Please support SHA1, SHA384 and SHA512 next to the existing two, with the same string, stream and file hashing and checking, lowercase hex output and case-insensitive comparison.

Callers should also be able to ask which algorithm an instance uses and how many hex characters its digests have. That lets an expected hash of the wrong size be rejected before a long download. Existing MD5 and SHA256 results must stay exactly as they are.

The class picks its algorithm in one line of the constructor: if the requested type is SHA256 it creates a SHA256CryptoServiceProvider, otherwise an MD5CryptoServiceProvider, as the comment above it says. The HashTypes enumeration has only two members, MD5 and SHA256, each tagged with a DisplayNameEx attribute. Everything else in the class, FromString, FromStream, FromFile and the Check methods, works through the private ServiceProvider property and never looks at the type again. So the hashing pipeline itself is algorithm-agnostic; only the choice point and the enumeration limit it to two digests.

That limit is the gap. Release checksums are commonly published as SHA-512, and older ones as SHA-1. A caller who wants to verify such a value has no member to ask for, and casting an integer to HashTypes does not help, because every value other than SHA256 silently produces an MD5 digest. There is also no way to learn from an instance which algorithm it holds or how long its hex output will be, so a caller cannot check the expected hash before doing the expensive part. For a file that means opening it and reading it to the end, and in the update flow it means downloading the package first. I know the update form compares a package's hash with CheckStream and CheckFile using SHA256, and the package model lowercases the stored hash. Those paths must keep working unchanged.

I will add SHA1, SHA384 and SHA512 to the enumeration. They go after SHA256, not in some alphabetical or strength order. Enum members without explicit values are numbered by position, so MD5 stays 0 and SHA256 stays 1. A setting or saved value that holds the integer form of a HashTypes keeps meaning the same algorithm. The new members take 2, 3 and 4 and get DisplayNameEx attributes and summaries in the same style as the existing ones.

The constructor then needs a real choice instead of a binary conditional. The ternary could be stretched into a chain of nested conditionals, but with five algorithms that becomes unreadable. I will move the choice into a private static CreateAlgorithm method with a switch over HashTypes. It returns SHA1CryptoServiceProvider, SHA256CryptoServiceProvider, SHA384CryptoServiceProvider or SHA512CryptoServiceProvider for those members, and MD5CryptoServiceProvider otherwise. These are the CryptoServiceProvider classes from System.Security.Cryptography, the same family the file already uses, so no new import is needed and the behaviour matches what MD5 and SHA256 already get.

Values outside the enumeration still fall back to MD5, exactly as today. Throwing instead would be tidier, but the task does not ask for it, and some caller might be passing a stray value and relying on the MD5 result. The constructor comment changes to say that undefined values fall back to MD5, since "every type other than SHA256" is no longer true once SHA1, SHA384 and SHA512 exist.

I also want the instance to report the type it actually uses, so I will add a public get-only Type property. For a defined value it is the requested type. For an undefined value it must not echo the stray number back, because the digest really is MD5. So the constructor normalises the value with Enum.IsDefined first, stores the result in Type, and hands that same value to CreateAlgorithm. Type and ServiceProvider can then never disagree.

The digest length as a property: HashAlgorithm.HashSize gives the size in bits, and each hex character encodes four bits, so a Length property can simply return ServiceProvider.HashSize / 4. For MD5 that is 128 / 4 = 32, for SHA1 160 / 4 = 40, for SHA256 256 / 4 = 64, for SHA384 384 / 4 = 96 and for SHA512 512 / 4 = 128. Deriving it from the algorithm object means it cannot drift from the real output. Callers who only have a HashTypes and no instance get a static GetLength(HashTypes) with the same five numbers in a switch. Its default case returns 32, which matches the MD5 fallback for undefined values. Creating a throwaway instance just to read a length would allocate a crypto provider for nothing, so the static form is worth having.

Two comments change with this. The comment in FromStream says the digest becomes 32 characters for MD5 and 64 for SHA256. It needs to list all five lengths so it stays true. The class summary says "MD5/SHA256" and should name the new algorithms too.

StringFromDigest starts its StringBuilder with a fixed capacity of 32. Its comment admits this only fits MD5 and that the builder grows for SHA256. With SHA512 the builder would have to grow twice on the way to 128 characters. Sizing it as digest.Length * 2 fits every algorithm exactly: 16 bytes give 32, 64 bytes give 128. The comment then describes that sizing instead of the MD5-only one. The formatting with "x2" stays, so the output is still lowercase hex, and the case-insensitive comparison in the Check methods keeps accepting uppercase expected values for the new algorithms as well.

An example. new Hash().FromString("abc") uses the default SHA256 today and afterwards, and returns the same 64-character lowercase string, because the default parameter is untouched and the SHA256 branch creates the same provider. new Hash(Hash.HashTypes.SHA512) cannot be written today. Afterwards it yields a 128-character digest, its Type is SHA512 and its Length is 128. A caller who passes (Hash.HashTypes)7 gets a 32-character MD5 digest today and still does, with Type reporting MD5 and Length 32.

One observable difference needs stating. A caller who casts the integer 2 to HashTypes today gets MD5, because 2 is undefined and falls through the ternary. After the change 2 is SHA1, so that caller gets a 40-character SHA-1 digest. That follows directly from the task, since new members need numbers and appending is the only order that preserves 0 and 1. I expect nobody relies on it, but it belongs in the description of the change.

The rest of the file stays as it is. The static Check overloads construct a Hash with the given type and delegate, so they pick up the new algorithms without changes. FromFile, FromString and the repositioning logic in FromStream do not depend on the algorithm. The AsciiEncoding byte mapping used by FromString is unchanged, so string hashes for MD5 and SHA256 stay byte-for-byte identical. Existing tests that compare new Hash().FromString against a stream hash, or check "abc" against "abd" with SHA256, keep their results.

For tests, I would pin down the digest lengths for all five types via both Length and GetLength. I would check that FromString output for each new type has that many lowercase hex characters. CheckString should accept the uppercase form of a SHA512 digest and reject a digest of another algorithm for the same input. An undefined enum value should still give an MD5-length result with Type reporting MD5. Finally, the numeric values of MD5 and SHA256 should still be 0 and 1, so a later reordering of the enumeration gets caught.

@@ -9,7 +9,7 @@
 namespace CalvoRio.Core
 {
 	/// <summary>
-	/// Provides MD5/SHA256 hash capabilities.
+	/// Provides MD5/SHA1/SHA256/SHA384/SHA512 hash capabilities.
 	/// </summary>
 	[PublicAPI]
 	public class Hash
@@ -28,7 +28,23 @@
 			/// SHA256
 			/// </summary>
 			[DisplayNameEx("SHA256")]
-			SHA256
+			SHA256,
+			// New members are appended so the numeric values of MD5 and SHA256 stay the same.
+			/// <summary>
+			/// SHA1
+			/// </summary>
+			[DisplayNameEx("SHA1")]
+			SHA1,
+			/// <summary>
+			/// SHA384
+			/// </summary>
+			[DisplayNameEx("SHA384")]
+			SHA384,
+			/// <summary>
+			/// SHA512
+			/// </summary>
+			[DisplayNameEx("SHA512")]
+			SHA512
 		}
 
 		/// <summary>
@@ -37,8 +53,9 @@
 		/// <param name="type">The type.</param>
 		public Hash(HashTypes type = HashTypes.SHA256)
 		{
-			// Every type other than SHA256 falls back to MD5.
-			ServiceProvider = type == HashTypes.SHA256 ? new SHA256CryptoServiceProvider() : (HashAlgorithm)new MD5CryptoServiceProvider();
+			// Values outside the enumeration fall back to MD5, and Type reports what is really used.
+			Type = Enum.IsDefined(typeof(HashTypes), type) ? type : HashTypes.MD5;
+			ServiceProvider = CreateAlgorithm(Type);
 		}
 
 
@@ -130,8 +147,8 @@
 			long position = stream.CanSeek ? stream.Position : 0;
 			// Hashing starts at the current position, not at the start of the stream.
 			byte[] digest = ServiceProvider.ComputeHash(stream);
-			// The digest becomes two lowercase hex characters per byte: 32 for MD5 and 64 for
-			// SHA256.
+			// The digest becomes two lowercase hex characters per byte: 32 for MD5, 40 for SHA1,
+			// 64 for SHA256, 96 for SHA384 and 128 for SHA512.
 			string s = StringFromDigest(ref digest);
 			if (repositionStream && stream.CanSeek)
 				stream.Position = position;
@@ -151,7 +168,59 @@
 				return FromStream(stream);
 		}
 
+		/// <summary>
+		/// Gets the hash type used by this instance.
+		/// </summary>
+		public HashTypes Type { get; }
+
+		/// <summary>
+		/// Gets the number of hex characters in the hashes produced by this instance.
+		/// </summary>
+		public int Length => ServiceProvider.HashSize / 4;
+
+		/// <summary>
+		/// Gets the number of hex characters in the hashes of the specified type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		public static int GetLength(HashTypes type)
+		{
+			switch (type)
+			{
+				case HashTypes.SHA1:
+					return 40;
+				case HashTypes.SHA256:
+					return 64;
+				case HashTypes.SHA384:
+					return 96;
+				case HashTypes.SHA512:
+					return 128;
+				default:
+					return 32;
+			}
+		}
+
 		private HashAlgorithm ServiceProvider { get; }
+
+		/// <summary>
+		/// Creates the algorithm for the specified <paramref name="type"/>.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		private static HashAlgorithm CreateAlgorithm(HashTypes type)
+		{
+			switch (type)
+			{
+				case HashTypes.SHA1:
+					return new SHA1CryptoServiceProvider();
+				case HashTypes.SHA256:
+					return new SHA256CryptoServiceProvider();
+				case HashTypes.SHA384:
+					return new SHA384CryptoServiceProvider();
+				case HashTypes.SHA512:
+					return new SHA512CryptoServiceProvider();
+				default:
+					return new MD5CryptoServiceProvider();
+			}
+		}
 
 		/// <summary>
 		/// Converts the <paramref name="digest"/> to a hash string.
@@ -159,8 +228,8 @@
 		/// <param name="digest">The digest.</param>
 		private static string StringFromDigest(ref byte[] digest)
 		{
-			// The capacity fits an MD5 digest, and the builder grows for SHA256.
-			StringBuilder sb = new StringBuilder(32);
+			// The capacity fits the digest exactly: two hex characters per byte.
+			StringBuilder sb = new StringBuilder(digest.Length * 2);
 			foreach (byte b in digest)
 				sb.Append(b.ToString("x2"));
 			return sb.ToString();
